The field-name list tells names apart strictly by case. "Name" and "name" can both be added, looking up "NAME" misses "Name", and removing "name" silently leaves "Name" in place. Where field names are meant to be matched regardless of case, that lets in duplicates and ignores removals.

Let whoever creates or configures a list choose case-insensitive names, for adding, inserting, looking up and removing. Case-sensitive stays the default. Choosing it on a list that already holds names differing only by case should fail and change nothing. Assigning by index stays unchecked.

The list's whole job is to hold a set of distinct field names in order, so its idea of when two names are the same matters more than anything else it does. Today that idea is fixed. Contains and IndexOf both hand the value straight to the inner ObservableCollection, which uses default string equality, and that is ordinal and case-sensitive. The comment in Add says so plainly: "Name" and "name" can both be added.

That is a sensible default, but it is the only choice on offer. Field names often come from places that do not care about case, such as column names or names typed into markup, and there the list lets the same field in twice. Remove is the quieter half of the problem. A value that is not found is ignored with no exception, so asking to remove "name" from a list holding "Name" does nothing and tells nobody.

A concrete case makes it clear. Take a list holding only "Name". Under the present lines, Contains( "name" ) is false, so Add( "name" ) passes the duplicate check and returns 1, the index of a second entry. IndexOf( "NAME" ) gives -1. Remove( "name" ) on the one-entry list leaves the count at 1.

With the option on, the same calls on the same one-entry list behave differently. Contains( "name" ) is true, so Add( "name" ) throws the existing ArgumentException, "Value is already present in the list." IndexOf( "NAME" ) gives 0, and Remove( "name" ) takes "Name" out. With the option off, each of these gives exactly what it gives now.

I want this to be a choice and not a new rule. Making every list case-insensitive would be shorter, but a program that rightly keeps two fields apart by case would suddenly get exceptions from Add. So the default has to remain case-sensitive, and the new behaviour has to be asked for.

Where to put the choice is the next question. A constructor argument is handy from code, but markup generally creates objects through a parameterless constructor and then sets properties, so a settable IgnoreCase property is needed as well. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out. GroupValueDataTemplate creates its list with new FieldNameList(), and that must go on compiling and giving a case-sensitive list.

A settable property raises the matter of switching it on when names are already there. If the list holds "Name" and "name", neither silently dropping one nor pretending all is well is acceptable. Dropping one loses data and would raise a change notification from a property setter, while accepting both leaves a list that contradicts its own option. I prefer to throw InvalidOperationException before the flag is touched, so the names and the mode both stay as they were. Switching the option off can never create a conflict, so it needs no check.

That check should look only for names that differ by case, not for names that are identical. Identical entries can already exist, because the indexer stores what it is given without a duplicate check. Those are tolerated in the case-sensitive mode, so refusing the switch because of them would be a new rule with a misleading message. Comparing each pair with OrdinalIgnoreCase and then requiring that the two strings are not equal expresses this exactly. It also copes with null entries, which the indexer can store too, since string.Equals and the inequality operator both accept null.

The pairwise check is quadratic, which I accept. Lists of field names are probably a handful of entries long, and the check runs only when the option goes from off to on. A hash set with a case-insensitive comparer would need separate thought about null and about exact duplicates, for no benefit I can see here.

For the lookup itself, I want one method to decide what counts as a match. IndexOf is the natural place: Contains becomes a question of whether IndexOf finds anything, and Remove can take the index it returns and call RemoveAt on the inner collection. Otherwise the three could drift apart, and Add could refuse a name that Remove then fails to find. In the default mode this changes nothing, because removing by value in the inner collection already amounts to finding the first equal entry and removing it at that position, with the same notification.

IndexOf tries the exact match first and goes on to the case-insensitive scan only when that fails and the option is on. The order matters because the indexer can still put "name" beside "Name" in a list that ignores case. There, Remove( "name" ) should take out the entry spelled that way and not whichever comes first. It also keeps the default path visibly the same call as today.

I leave the indexer's setter alone apart from its comment. It is documented as storing the value as given, and giving it a check in one mode only would make it stricter about "name" than it is about an exact repeat in the other mode. The comment should say that the option does not apply to that assignment, so that nobody reads more into the option than it promises.

The comparison is ordinal and ignores case, without using the current culture. Field names are identifiers, and a culture-aware comparison could make "ID" and "id" the same name on one machine and different on another, as with Turkish casing. Neither mode trims or rewrites anything: the spelling first stored is the one the list keeps and hands on. SearchTextBox copies the names into a string array, and it gets those spellings as stored. How it then matches them against data is its own affair; the option governs only the list.

Tests should pin the default first: "Name" then "name" both go in, and Remove( "name" ) takes only the second. With the option on, they should cover the refusal by Add and Insert, the index returned for a differently cased name, and a removal that raises one change notification. Then comes the switch: it throws for "Name" beside "name" and IgnoreCase still reads false, it succeeds for two identical entries placed through the indexer, and switching off always succeeds. A last case should store "Name" and "name" through the indexer with the option on and check that each exact spelling finds its own position.

@@ -5,6 +5,8 @@
  * string" and pass it to the typed members, so a non-string value arrives as null.
  * CollectionChanged subscriptions are attached directly to the inner collection. SearchTextBox
  * listens to those changes and copies the names into a string array.
+ * Names are compared case-sensitively unless IgnoreCase is set; IndexOf holds that rule, and the
+ * duplicate checks, Contains and Remove all follow it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,58 @@
   {
     #region CTOR
 
+    /// <summary>
+    /// Creates an empty list whose names are compared case-sensitively.
+    /// </summary>
+    public FieldNameList()
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list and chooses how its names are compared.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// true to treat names that differ only by case as the same name; otherwise, false.
+    /// </param>
+    public FieldNameList( bool ignoreCase )
+    {
+      m_ignoreCase = ignoreCase;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether names that differ only by case are treated as the same name when
+    /// adding, inserting, looking up and removing. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The spelling of the stored names is never changed. Assigning through the indexer is not
+    /// checked in either mode.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The property is being set to true while the list holds names that differ only by case.
+    /// </exception>
+    public bool IgnoreCase
+    {
+      get
+      {
+        return m_ignoreCase;
+      }
+      set
+      {
+        if( value == m_ignoreCase )
+          return;
+
+        // Checked before the field is assigned, so a refused change leaves the list as it was.
+        if( value && HasNamesDifferingOnlyByCase() )
+          throw new InvalidOperationException( "Case cannot be ignored because the list contains names that differ only by case." );
+
+        m_ignoreCase = value;
+      }
+    }
+
     #endregion
 
     #region Public Methods
@@ -71,7 +125,8 @@
         }
 
         // Stores the value as given, without the emptiness or duplicate checks that Add and Insert
-        // apply.
+        // apply. IgnoreCase has no effect here either, so names that differ only by case can still
+        // end up side by side.
         m_values[index] = value;
       }
     }
@@ -113,8 +168,8 @@
       if( string.IsNullOrEmpty( value ) || Compatibility.StringHelper.IsNullOrWhiteSpace( value ) )
         throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
 
-      // Contains uses the default string equality, which is ordinal and case-sensitive, so "Name"
-      // and "name" can both be added.
+      // Contains follows IgnoreCase. By default the comparison is ordinal and case-sensitive, so
+      // "Name" and "name" can both be added; when case is ignored, the second one is refused.
       if( Contains( value ) )
         throw new ArgumentException( "Value is already present in the list." );
 
@@ -130,12 +185,27 @@
 
     public bool Contains( string value )
     {
-      return m_values.Contains( value );
-    }
-
+      return IndexOf( value ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the name, or -1 when it is not in the list. When IgnoreCase is set, a
+    /// name with the exact spelling is preferred over one that differs by case.
+    /// </summary>
     public int IndexOf( string value )
     {
-      return m_values.IndexOf( value );
+      int index = m_values.IndexOf( value );
+
+      if( index >= 0 || !m_ignoreCase )
+        return index;
+
+      for( int i = 0; i < m_values.Count; i++ )
+      {
+        if( string.Equals( m_values[i], value, StringComparison.OrdinalIgnoreCase ) )
+          return i;
+      }
+
+      return -1;
     }
 
     public void Insert( int index, string value )
@@ -154,8 +224,12 @@
       if( string.IsNullOrEmpty( value ) || Compatibility.StringHelper.IsNullOrWhiteSpace( value ) )
         throw new ArgumentException( "Value must be a string and must not be null or empty.", "value" );
 
+      // Looked up through IndexOf so that Remove finds the same names as Contains.
+      int index = IndexOf( value );
+
       // A value that is not in the list is ignored, with no exception.
-      m_values.Remove( value );
+      if( index >= 0 )
+        m_values.RemoveAt( index );
     }
 
     public void RemoveAt( int index )
@@ -308,12 +382,42 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether two stored names are equal when case is ignored but not otherwise. Identical
+    /// entries, which the indexer can store, do not count.
+    /// </summary>
+    private bool HasNamesDifferingOnlyByCase()
+    {
+      for( int i = 0; i < m_values.Count; i++ )
+      {
+        for( int j = i + 1; j < m_values.Count; j++ )
+        {
+          if( m_values[i] != m_values[j]
+            && string.Equals( m_values[i], m_values[j], StringComparison.OrdinalIgnoreCase ) )
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     /// <summary>
-    /// The single store behind every member and event.
+    /// The single store of the names, behind every member and event that deals with them.
     /// </summary>
     private ObservableCollection<string> m_values = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Backs IgnoreCase; false keeps the comparison case-sensitive.
+    /// </summary>
+    private bool m_ignoreCase;
 
     #endregion Private Fields
   }
